When a fill-up from the BRANELORSmart queue has an unreadable start date, time or volume, it is refused with the runtime's generic parsing message as the reason. That does not say which field is wrong or what arrived, so nobody can correct the record from it. The reason should say, in Portuguese, which information is missing or invalid and quote the value received. The values accepted today must stay the same.

Each queued fill-up has its start read by `DateTime.ParseExact`, from `DataInicio` and `HoraInicio` joined with a space, and its volume read by `decimal.Parse`. Both calls sit directly in the loop's `try`, so any failure surfaces as the framework's own exception. The handler of that `try` probably passes the exception's message on as the refusal reason, and in that case the wording of the exception is all that the person fixing the record gets. Neither call is told what the text stands for, so neither can name the field.

Take a fill-up with `DataInicio` "2024-03-05" and `HoraInicio` "08:30". Today `ParseExact` throws a `FormatException` which, on the .NET Framework, only says that a string is not a valid DateTime. With the change the reason is "Data e hora de início inválidas: '2024-03-05 08:30' (esperado dd/MM/aaaa HH:mm)." A null `Volume` today gives an `ArgumentNullException` about a parameter of the parser, which means nothing to whoever registered the fill-up; it becomes "Volume não informado." A `Volume` of "45.30 L" becomes "Volume inválido: '45.30 L'."

I put the reading into two small private methods, `LeDataEHora` and `LeVolume`, using the `TryParse` forms and throwing an exception with a readable text. The alternative is to wrap each call in its own `catch` and rethrow, but that adds nesting to a loop that already has a `try`, and it still needs a separate answer for missing values. Translating the message in the outer handler is worse, because by then it is no longer known which of the two values failed. Throwing keeps the flow as it is: a bad value still leaves the loop body before `builder.Build` is called.

What is accepted must not move, so the two date formats, the invariant culture, `DateTimeStyles.None` and `NumberStyles.Number` stay exactly as they are. The blank checks refuse only text that the parsers refuse already. A number too large for a decimal, today an `OverflowException`, is reported as an invalid volume. One trait is kept on purpose: `NumberStyles.Number` with the invariant culture treats a comma as a group separator, so "45,30" is read as 4530 both before and after. Refusing it would change which fill-ups come in, and whether the server ever sends commas has to be checked first. When only the time is missing, the joined text is not blank, so the invalid message shows the date alone between the quotes, which is enough to see the gap.

The manual sync calls `Sincroniza(session, false)` and is untouched, since no signature changes. A test should pin down that "05/03/2024" with "08:30" and with "08:30:15" still gives the same instants, that "45.30" still gives 45.30, and that a missing and a malformed value of each kind yield the texts above with the received value quoted.

@@ -129,8 +129,8 @@
                     {
                         try
                         {
-                            var dataEHora = DateTime.ParseExact(recebido.DataInicio + " " + recebido.HoraInicio, new[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                            var quantidade = decimal.Parse(recebido.Volume, NumberStyles.Number, CultureInfo.InvariantCulture);
+                            var dataEHora = LeDataEHora(recebido);
+                            var quantidade = LeVolume(recebido);
                             var abastecimento = builder.Build(dataEHora, recebido.Veiculo?.Codigo, recebido.Posto?.Nome, recebido.Combustivel?.Descricao, quantidade,
                                                               contaDeConsumo?.Id ?? 0, null);
                             abastecimento.IdCentroDeCusto = abastecimento.ItemDeImobilizado.IdCentroDeCusto;
@@ -242,5 +242,35 @@
                 Monitor.Exit(execucao);
             }
         }
+
+        /// <summary>
+        /// Reads when the fill-up started. The message of a failure is the reason given to the
+        /// server, so it names the information and quotes the value received.
+        /// </summary>
+        private static DateTime LeDataEHora(AbastecimentoDTO recebido)
+        {
+            var texto = recebido.DataInicio + " " + recebido.HoraInicio;
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new Exception("Data e hora de início não informadas.");
+
+            DateTime dataEHora;
+            if (!DateTime.TryParseExact(texto, new[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataEHora))
+                throw new Exception("Data e hora de início inválidas: '" + texto + "' (esperado dd/MM/aaaa HH:mm).");
+            return dataEHora;
+        }
+
+        /// <summary>
+        /// Reads the volume of the fill-up; a failure is worded as in LeDataEHora.
+        /// </summary>
+        private static decimal LeVolume(AbastecimentoDTO recebido)
+        {
+            if (string.IsNullOrWhiteSpace(recebido.Volume))
+                throw new Exception("Volume não informado.");
+
+            decimal volume;
+            if (!decimal.TryParse(recebido.Volume, NumberStyles.Number, CultureInfo.InvariantCulture, out volume))
+                throw new Exception("Volume inválido: '" + recebido.Volume + "'.");
+            return volume;
+        }
     }
 }
